Dragging across the 5x5 cube sometimes turns a layer that the player never asked to turn. When the drag ends on the same block it started from, the first direction test still matches and yields a 90 or -90 turn. When the drag fits no test at all, for example a diagonal move, the axis and angle from the previous drag are silently reused. In a socket fight, that phantom move is also sent to the opponent. A drag that cannot be read as a clear one-layer turn should do nothing at all.

SetCurrRotate reads two positions: dragPoint from AttackTra and carPoint from DragTra. It then walks six branches. Each branch asks two things. First, whether one coordinate of dragPoint lies within 1 of aty (55.5), which means the drag started on that face. Second, whether the two points agree within 1 on a second coordinate, which picks the axis. Inside the branch, a strict greater-than or less-than comparison on the third coordinate, together with the sign of the face coordinate, picks 90 or -90. The first branch that matches wins.

The weak spot is that no branch checks whether the points actually differ along the coordinate that decides the direction. The inner comparisons are strict, so equal values simply fall into the else arm, and that arm always gives a concrete angle. Take AttackTra and DragTra both at (0, -55.2, 3), which is the drag released on the same block. The first branch matches because |55.2 − 55.5| is 0.3 and the z values are equal. carPoint.x > dragPoint.x is false and y is negative, so CurrentAxis becomes AxisZ and CurrentRotation becomes 90. A turn comes out of a drag that never moved.

The second weakness is stated in the method's own summary: if no branch matches, axis and angle keep their previous values. Take dragPoint (0, 55.2, 0) and carPoint (20, 55.2, 20), a diagonal drag on the top face. The first branch fails because the z values differ by 20. The third fails because the x values differ by 20. The rest need the drag to start on an x or z face. Nothing is assigned, so CalculateBeforeUpdate goes on to build a DtoPathOfMc from the parent name, "~" and whatever CurrentAxis was left from the last drag, and CurrentRotation is equally stale.

That stale or invented turn goes further than the local animation. In CalculateBeforeUpdate, when mcRotateManager.isOnSocketFight is set, the dto is issued with ExIssueEvent before the rotate update is even created. So the other side receives the phantom move too. After that, AddToManagerPlayList and IssMoveEventAndJudge run for it as though the player had made it.

I want the decision about whether a drag is a turn to be made in one place, and I want its result to be explicit. SetCurrRotate is an override that returns nothing, and I can't change its signature without touching the base class. So the outcome has to live in the state it already writes. At the top of the method I clear CurrentAxis to Vector3.zero and CurrentRotation to 0. Any path that matches no branch then leaves a recognisable "no turn" instead of the previous drag's values. CalculateBeforeUpdate checks for that state first and returns before it creates the dto, before the socket broadcast and before it asks StaticRotateUpdate for an update.

For the same-block case, I add a third condition to every branch: the points must differ by at least 1 along the coordinate that sets the direction. That is the first branch's x, the second's y, the third's z, the fourth's y, the fifth's x and the sixth's z. The tolerance of 1 is the one the file already uses for the face test and the same-layer test. That keeps all three checks on one scale, and a drag of under one unit is not a real move between blocks anyway. Because the check sits in the branch condition and not inside the branch, a drag that fails it falls through to the later branches. This is right: a later branch may describe the move correctly with a different shared coordinate.

I considered leaving the branches alone and only rejecting the case where carPoint equals dragPoint exactly. That catches the drag released on its own block. It misses near-equal floating-point positions, and it says nothing about the coordinate that actually decides the sign. I also considered returning early from SetCurrRotate when AttackTra and DragTra are the same transform. That covers one case and ignores the diagonal one, and it still leaves stale state behind for the others.

To keep the six conditions readable, I add three small private helpers. IsOnFace wraps the existing aty test. IsSameLayer wraps the existing "differ by less than 1" test. IsMovedAlong holds the new "differ by at least 1" test. The conditions then read as the rule they encode, and a reader can check that each branch's moved coordinate matches the one its inner comparison uses. A fourth helper, HasValidTurn, holds the zero-axis and zero-angle test, so that CalculateBeforeUpdate states its intent in one line. The first two helpers compute exactly what the inline expressions compute today. Apart from the new condition, no branch changes which inputs it accepts.

With the change, the same-block drag at (0, -55.2, 3) fails the first and third branches on the movement check and the rest on the face test, and the diagonal drag fails the first and third on the same-layer check and the rest on the face test. Both leave AxisZ-or-anything replaced by Vector3.zero and an angle of 0. CalculateBeforeUpdate then returns, with nothing sent, nothing queued and isRotating untouched. The commented example, AttackTra at (0, -55.2, 3) and DragTra at (8, -55.2, 3.4), still passes the first branch because x moves by 8. It still gives axis Z and -90 as before, so I extend that comment to mention the x move. I also rewrite the summary, since "keep their previous values" is no longer true.

The early return happens before anything in CalculateBeforeUpdate has attached children, and attaching probably happens later, inside BeforeRotate_DragTrun, once the update runs. Returning early should therefore not leave children parented to a rotating part. This still has to be checked against the base class: if something there attaches children before CalculateBeforeUpdate is called, the early return would skip the DetachChildrens in the end action.

The reset to zero also changes what the base class sees if it reads CurrentAxis or CurrentRotation between SetCurrRotate and CalculateBeforeUpdate. It probably only uses them through this method. Still, a zero axis is a safer value to stumble over than an old one that looks valid. The replay path, CurrentRE, goes through the two-argument SetCurrRotate overload with values from the dto, not through this method, so remote and recorded moves are unaffected. Callers only obtain the singleton through Instance and hand it to the manager as the rotate corner, and neither of those changes.

The type of CurrentRotation is set by the base class, and the code assigns integer literals to it. Comparing against 0 works whether it is an int or a float, because every valid branch writes exactly 90 or -90. Vector3 equality in the engine is tolerance-based, but a freshly assigned Vector3.zero compares equal to itself, and none of the three view axes is zero.

A test should pin down four things. A drag whose two points coincide produces no rotate update and no socket event. A diagonal drag across a face does the same, even right after a valid drag, so the stale-state path is covered. The documented example still yields AxisZ with -90. And for each of the six branches, one representative drag still gives the same axis and sign as before, to show that adding the movement condition narrowed no legitimate move.

@@ -87,6 +87,12 @@
 
     public override void CalculateBeforeUpdate()
     {
+        // A drag that SetCurrRotate could not resolve leaves no axis or angle: nothing is sent or queued.
+        if (!HasValidTurn())
+        {
+            return;
+        }
+
         // The path is the parent's name, then "~", then the axis vector's string form.
         var dto = DtoFactory.CreateDtoPathOfMc(CurrentRotatePart.transform.parent.name + "~" + CurrentAxis, CurrentRotation);
         var dtoList = new List<DtoPathOfMc>(){dto};
@@ -128,19 +134,55 @@
     }
 
     /// <summary>
+    /// True when the coordinate lies on one of the two outer faces perpendicular to its axis.
+    /// </summary>
+    private bool IsOnFace(float coord)
+    {
+        return Mathf.Abs(Mathf.Abs(coord) - aty) < 1;
+    }
+
+    /// <summary>
+    /// True when both points share this coordinate, i.e. they sit in the same layer along it.
+    /// </summary>
+    private static bool IsSameLayer(float carCoord, float dragCoord)
+    {
+        return Mathf.Abs(carCoord - dragCoord) < 1;
+    }
+
+    /// <summary>
+    /// True when the drag really moved along this coordinate, so the sign of the move is meaningful.
+    /// </summary>
+    private static bool IsMovedAlong(float carCoord, float dragCoord)
+    {
+        return Mathf.Abs(carCoord - dragCoord) >= 1;
+    }
+
+    /// <summary>
+    /// False when the last SetCurrRotate found no usable axis and angle.
+    /// </summary>
+    private bool HasValidTurn()
+    {
+        return CurrentAxis != Vector3.zero && CurrentRotation != 0;
+    }
+
+    /// <summary>
     /// dragPoint is read from AttackTra and carPoint from DragTra. The first matching branch wins.
-    /// If none matches, axis and angle keep their previous values.
+    /// A branch only matches when the points also differ by at least 1 along the coordinate that sets the direction.
+    /// If none matches, axis is Vector3.zero and angle is 0, and CalculateBeforeUpdate does nothing.
     /// </summary>
     protected override void SetCurrRotate()
     {
         CurrentRotatePart = DragTra.gameObject;
+        // Cleared first so an unresolved drag cannot reuse the previous drag's axis and angle.
+        CurrentAxis = Vector3.zero;
+        CurrentRotation = 0;
         Vector3 dragPoint = McUsing.GetSonP_Posstion(AttackTra);
         Vector3 carPoint = McUsing.GetSonP_Posstion(DragTra);
 
         // Example: AttackTra at (0, -55.2, 3) and DragTra at (8, -55.2, 3.4). 55.2 is within 1 of
-        // 55.5 and the z values differ by 0.4, so the axis is Z. y < 0 and carPoint.x is larger,
-        // so the angle is -90.
-        if (Mathf.Abs(Mathf.Abs(dragPoint.y) - aty) < 1 && Mathf.Abs(carPoint.z - dragPoint.z) < 1)
+        // 55.5, the z values differ by 0.4 and x moves by 8, so the axis is Z. y < 0 and carPoint.x
+        // is larger, so the angle is -90.
+        if (IsOnFace(dragPoint.y) && IsSameLayer(carPoint.z, dragPoint.z) && IsMovedAlong(carPoint.x, dragPoint.x))
         {
             CurrentAxis = AxisZ;
 
@@ -167,7 +209,7 @@
                 }
             }
         }
-        else if (Mathf.Abs(Mathf.Abs(dragPoint.x) - aty) < 1 && Mathf.Abs(carPoint.z - dragPoint.z) < 1)
+        else if (IsOnFace(dragPoint.x) && IsSameLayer(carPoint.z, dragPoint.z) && IsMovedAlong(carPoint.y, dragPoint.y))
         {
             CurrentAxis = AxisZ;
 
@@ -194,7 +236,7 @@
                 }
             }
         }
-        else if (Mathf.Abs(Mathf.Abs(dragPoint.y) - aty) < 1 && Mathf.Abs(carPoint.x - dragPoint.x) < 1)
+        else if (IsOnFace(dragPoint.y) && IsSameLayer(carPoint.x, dragPoint.x) && IsMovedAlong(carPoint.z, dragPoint.z))
         {
             CurrentAxis = AxisX;
 
@@ -223,7 +265,7 @@
             }
 
         }
-        else if (Mathf.Abs(Mathf.Abs(dragPoint.z) - aty) < 1 && Mathf.Abs(carPoint.x - dragPoint.x) < 1)
+        else if (IsOnFace(dragPoint.z) && IsSameLayer(carPoint.x, dragPoint.x) && IsMovedAlong(carPoint.y, dragPoint.y))
         {
             CurrentAxis = AxisX;
 
@@ -252,7 +294,7 @@
             }
         }
 
-        else if (Mathf.Abs(Mathf.Abs(dragPoint.z) - aty) < 1 && Mathf.Abs(carPoint.y - dragPoint.y) < 1)
+        else if (IsOnFace(dragPoint.z) && IsSameLayer(carPoint.y, dragPoint.y) && IsMovedAlong(carPoint.x, dragPoint.x))
         {
             CurrentAxis = AxisY;
 
@@ -280,7 +322,7 @@
             }
 
         }
-        else if (Mathf.Abs(Mathf.Abs(dragPoint.x) - aty) < 1 && Mathf.Abs(carPoint.y - dragPoint.y) < 1)
+        else if (IsOnFace(dragPoint.x) && IsSameLayer(carPoint.y, dragPoint.y) && IsMovedAlong(carPoint.z, dragPoint.z))
         {
             CurrentAxis = AxisY;
 
